A pending delete of a path that was just renamed away is recognised as redundant only when it comes directly after that rename. If any other event sits between them, the leftover delete counts as real and marks the renamed file's original path as deleted. Such deletes should be dropped wherever the rename stands earlier in the pending list, while a delete of a file since moved onto that path must still count.

The delete branch of the event loop tries to discard a delete that is only the tail of a rename. It does so by looking at a single neighbour: if fileEvents[ix-1] is a RenameEvent whose FromPath equals the deleted path, the stored event is removed and the loop moves on. Anything else falls through to the lookup in m_workingPathToStPathMap and ends in m_deletedStPaths. Nothing about a redundant delete depends on adjacency, though. Renames of several files can easily be recorded before the deletes that follow them, and then the check misses.

Take Rename A→B, Rename C→D, Delete A. At the delete, the preceding rename has FromPath C, so the present check fails. No file now sits at A under a rename, so the map should hold nothing for it, stPath becomes A, and A goes into m_deletedStPaths. But A is also the original path of the file now living at B, so a later query for B probably treats a renamed file as deleted. With the new lines the map lookup still gives null for A, the scan over the first two events finds FromPath A, and the delete is removed from the stored events without touching the list.

Simply scanning back for any rename away from the path would be too eager. Consider Rename A→B, Rename C→A, Delete A: here the delete is genuine, because it hits the file that came from C. So I do the map lookup first and ask about earlier renames only when it returns null. For that input the map should give C for A, and C is recorded as deleted under both the present and the new lines. Using the map this way also means I don't need a second table of vacated paths kept in step with it. The scan goes into a small private helper, IsRenamedAway, which takes the event array and the number of events to consider, so only renames earlier than the delete count.

The directly adjacent case, Rename A→B followed by Delete A, is still dropped, now through the helper. A delete as the very first event scans nothing and is recorded as before. The one oddity is a rename whose source and target are the same path: a delete right after it is discarded today, whereas it would now be treated as real if the map holds that path, which seems the right reading since the file never left. The scan is linear per delete, which should be fine for a list of pending user operations.

Callers will notice that a leftover delete no longer appears among the pending operations the refactor dialog works with, and that its stored event disappears when the groups are calculated. A test should pin the interleaved sequence, with A absent from the delete list and the rename still pending, plus the reoccupied sequence, with C present in it. The adjacent pair and a plain delete with no renames are worth keeping alongside as guards.

@@ -166,22 +166,17 @@
                 {
                     DeleteEvent delete = (DeleteEvent) fileEvent;
                     deletePath = delete.Path;
-                    // A delete of the path just renamed away, directly after that rename, is
-                    // redundant and is removed from the stored events; only the preceding entry of
-                    // the list as read is checked.
-                    if (ix > 0 && fileEvents[ix-1] is RenameEvent)
-                    {   
-                        RenameEvent oldRename = (RenameEvent)fileEvents[ix-1];
-                        System.String renamePath = oldRename.FromPath;
-                        if (System.Object.Equals(deletePath, renamePath))
+                    System.String stPath = (System.String) m_workingPathToStPathMap[deletePath];
+                    if (stPath == null)
+                    {
+                        // No renamed file sits at this path now. If an earlier rename moved a file
+                        // away from it, the delete is redundant and is removed from the stored
+                        // events, however many events lie between the two.
+                        if (IsRenamedAway(fileEvents, ix, deletePath))
                         {
                             VcsProject.UIUpdater.RemoveFileEvent(fileEvent, m_vcsProject);
                             continue;
                         }
-                    }
-                    System.String stPath = (System.String) m_workingPathToStPathMap[deletePath];
-                    if (stPath == null)
-                    {
                         stPath = deletePath;
                     }
                     // Stored as the original path, resolved through any rename chain recorded so
@@ -303,6 +298,26 @@
             }
         }
         
+        /// <summary>
+        /// True when any of the first count events renames a file away from the path. It does not
+        /// tell whether a later rename has put another file there.
+        /// </summary>
+        private static bool IsRenamedAway(FileEvent[] fileEvents, int count, System.String path)
+        {
+            for (int ix = 0; ix < count; ix++)
+            {
+                if (fileEvents[ix] is RenameEvent)
+                {
+                    RenameEvent rename = (RenameEvent) fileEvents[ix];
+                    if (System.Object.Equals(path, rename.FromPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void AddFailedEvent(FileEvent fileEvent, System.String msg)
         {
             // Overwrites any earlier message for the same event; cache rebuilds leave this table
